Rows of FREQUENCIADEATIVIDADESDOPARCEIRO can be read for one IDFrequenciaDeAtividades at a time, or by loading the whole table. Code that needs the rows of several frequencies has to run one query per value and join the results itself.

Make it possible to ask for the rows of a whole set of IDFrequenciaDeAtividades values in a single read, both synchronously and asynchronously. Repeated values must not matter, a large set must still work, and an empty or missing set must give an empty list, never the whole table. The existing reads must keep returning what they return today.

PreparaSQLGet builds the one SELECT over FREQUENCIADEATIVIDADESDOPARCEIRO and takes two optional filters, each a single nullable long. The second becomes an equality on IDFREQUENCIADEATIVIDADES. A caller holding the frequencies 7 and 9 therefore has no way to express "either of these": it reads for 7, reads again for 9 and concatenates, or it loads everything and discards most of it. The cost of the first route grows with the number of frequencies, and the cost of the second with the size of the table.

The cause is the shape of the filter, not the readers. As long as the query builder accepts only one value for that column, a wrapper that takes a set could only loop over the single-value read, which would hide the repeated queries without removing them. So the builder needs a third optional filter, a set of IDFrequenciaDeAtividades values, and the readers can stay as thin as the present ones.

I put the new parameter last and give it a null default. Calls that pass the query alone, or the query with the two existing filters, bind as before and leave the new filter null, so the text they produce does not change. With 7 as the single value, the builder still appends " AND IDFREQUENCIADEATIVIDADES = 7 " and nothing after it.

Turning the existing single value into a set of one would leave less code, but it would alter the SQL of reads that already work for no gain to their callers. I prefer to keep the equality where it is and place the set condition beside it. If both were ever given, they would combine with AND, like the rest of the filters.

For a set holding 7, 9 and 7 again, the new condition comes out as " AND (IDFREQUENCIADEATIVIDADES IN (7, 9)) ". The duplicate goes away before the text is built. A repeated value in an IN list would not duplicate rows anyway, but removing it keeps the statement short and makes the count of values meaningful for the next step. The values are longs written as numbers, which is how the neighbouring filters already write theirs.

Some databases cap the number of values in one IN list, commonly around a thousand, and these lines do not tell me which database sits behind ISQLQuery. I split the distinct values into lists of at most 1000 and join them with OR. A set of 2500 distinct values gives three lists, of 1000, 1000 and 500. The parentheses around the whole are essential: without them the OR would escape the preceding AND conditions, and any other filter would stop applying to the later lists.

The alternative for large sets is to run several queries and merge their lists. That would put a loop and a merge into both the synchronous and the asynchronous reader, and it would lose the property that one read is one statement. Joining the lists inside the condition keeps the readers trivial. A truly huge set could still hit a limit on statement length, but that seems unlikely for this kind of key and I leave it alone.

The empty set needs care. "IN ()" is not valid SQL in most databases, and skipping the filter when there are no values would be worse, because WHERE 1 = 1 alone returns every row. An empty set therefore appends " AND 1 = 0 ", which matches nothing. This costs a trivial round trip to the database, but the meaning stays in the place that builds conditions, so both readers get it without a special case of their own.

A null set is a different trap. Inside PreparaSQLGet null has to mean "no filter", as it does for the other two, so a null passed straight through by a public reader would quietly load the whole table. Both new readers replace null with an empty sequence before the call, and the caller gets an empty list. Throwing would also be defensible, but a missing selection and an empty one most naturally mean the same thing here, and neither should ever widen the result.

For the public side I add GetListPorFrequenciasDeAtividades and GetListPorFrequenciasDeAtividadesAsync, with the plural in the name, and do not overload the single-value methods. Separate names leave the binding of existing calls and method references untouched, and they make it plain at the call site that a set is expected. The synchronous one opens the query with Open and the asynchronous one awaits OpenAsync with false, matching the readers next to them. Rows for different frequencies come back together in one list with no promised order, so a caller who wants them apart has to group them by their frequency key, which the entity probably carries as a property.

A few supporting things follow. Distinct, Skip, Take and the empty sequence need System.Linq. The comment in the builder that speaks of both filters being null becomes wrong with a third one, and so does the remark that both conditions must hold when both are set; each now speaks of all filters. The opening description should also say that a filter can be a set of keys.

Tests should pin the condition text through a fake ISQLQuery, or the returned rows against a small database. The useful cases are a set of 7 and 9 returning the rows of both and no others, 7 given twice behaving like 7 once, and empty and null sets both returning an empty list while the table has rows. A set of 1001 distinct values should produce two lists inside one pair of parentheses, and one of exactly 1000 should produce a single list. The single-value readers deserve a check that their SQL is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes FrequenciaDeAtividadesDoParceiro rows on top of AbstractDAO, which supplies the
  * column list, saving and removal. Every read goes through PreparaSQLGet, which builds one SELECT
- * and appends an AND clause for each filter it is given. The public readers differ only in which
+ * and appends an AND clause for each filter it is given. A filter is either a single key or a set
+ * of keys, any of which may match. The public readers differ only in which
  * filter they pass and whether they open the query synchronously or asynchronously. Each reader
  * creates its query from TransactionDB inside a using block, so the query is disposed once its
  * rows have been read.
@@ -10,6 +11,7 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -21,10 +23,11 @@
                : base(TransactionDB, Controller)
         { }
 
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDFrequenciaDeAtividadesDoParceiro = null, long? IDFrequenciaDeAtividades = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDFrequenciaDeAtividadesDoParceiro = null, long? IDFrequenciaDeAtividades = null,
+               IEnumerable<long> IDsFrequenciaDeAtividades = null)
         {
             // The WHERE 1 = 1 seed lets each optional filter be appended as " AND ..." without
-            // tracking whether it is the first condition. With both filters null, the query
+            // tracking whether it is the first condition. With all filters null, the query
             // returns every row in the table.
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM FREQUENCIADEATIVIDADESDOPARCEIRO
@@ -37,9 +40,40 @@
             {
                 // Filter values are written into the SQL text as numbers. For example,
                 // IDFrequenciaDeAtividades = 7 appends " AND IDFREQUENCIADEATIVIDADES = 7 ", and
-                // with both filters set both conditions must hold.
+                // with several filters set all conditions must hold.
                 oSQL.SQL += string.Format(" AND IDFREQUENCIADEATIVIDADES = {0} ", IDFrequenciaDeAtividades);
             }
+            if (IDsFrequenciaDeAtividades != null)
+            {
+                oSQL.SQL += MontaFiltroFrequenciasDeAtividades(IDsFrequenciaDeAtividades);
+            }
+        }
+
+        /// <summary>
+        /// Monta a condição SQL que aceita qualquer um dos IDFrequenciaDeAtividades passados
+        /// </summary>
+        /// <param name="IDsFrequenciaDeAtividades"></param>
+        /// <returns></returns>
+        private static string MontaFiltroFrequenciasDeAtividades(IEnumerable<long> IDsFrequenciaDeAtividades)
+        {
+            // Some databases cap the number of values in one IN list, so a large set is split
+            // into several lists joined by OR.
+            const int MaximoPorLista = 1000;
+
+            List<long> oIDs = IDsFrequenciaDeAtividades.Distinct().ToList();
+            if (oIDs.Count == 0)
+            {
+                // An empty set matches no row; leaving the filter out would return the whole table.
+                return " AND 1 = 0 ";
+            }
+
+            List<string> oListas = new List<string>();
+            for (int i = 0; i < oIDs.Count; i += MaximoPorLista)
+            {
+                oListas.Add(string.Format("IDFREQUENCIADEATIVIDADES IN ({0})", string.Join(", ", oIDs.Skip(i).Take(MaximoPorLista))));
+            }
+            // The parentheses keep the OR from escaping the other AND conditions.
+            return " AND (" + string.Join(" OR ", oListas) + ") ";
         }
 
         public async Task<List<FrequenciaDeAtividadesDoParceiro>> GetListAsync()
@@ -101,6 +135,22 @@
         }
 
         /// <summary>
+        /// Busca em uma única consulta os valores de todos os IDFrequenciaDeAtividades passados.
+        /// Conjunto nulo ou vazio retorna uma lista vazia.
+        /// </summary>
+        /// <param name="IDsFrequenciaDeAtividades"></param>
+        /// <returns></returns>
+        public List<FrequenciaDeAtividadesDoParceiro> GetListPorFrequenciasDeAtividades(IEnumerable<long> IDsFrequenciaDeAtividades)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // To PreparaSQLGet null means "no filter", so a null set is passed as an empty one.
+                PreparaSQLGet(oSQL, IDsFrequenciaDeAtividades: IDsFrequenciaDeAtividades ?? Enumerable.Empty<long>());
+                return oSQL.Open<FrequenciaDeAtividadesDoParceiro>();
+            }
+        }
+
+        /// <summary>
         /// Método para trazer lista de FrequenciaDeAtividadesDoParceiro do banco por IDFrequenciaDeAtividades
         /// </summary>
         /// <param name="IDFrequenciaDeAtividades"></param>
@@ -113,5 +163,21 @@
                 return await oSQL.OpenAsync<FrequenciaDeAtividadesDoParceiro>(false);
             }
         }
+
+        /// <summary>
+        /// Busca de forma assíncrona, em uma única consulta, os valores de todos os IDFrequenciaDeAtividades passados.
+        /// Conjunto nulo ou vazio retorna uma lista vazia.
+        /// </summary>
+        /// <param name="IDsFrequenciaDeAtividades"></param>
+        /// <returns></returns>
+        public async Task<List<FrequenciaDeAtividadesDoParceiro>> GetListPorFrequenciasDeAtividadesAsync(IEnumerable<long> IDsFrequenciaDeAtividades)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // To PreparaSQLGet null means "no filter", so a null set is passed as an empty one.
+                PreparaSQLGet(oSQL, IDsFrequenciaDeAtividades: IDsFrequenciaDeAtividades ?? Enumerable.Empty<long>());
+                return await oSQL.OpenAsync<FrequenciaDeAtividadesDoParceiro>(false);
+            }
+        }
     }
 }
